The PIN page renders its six dots by copying the same block six times. Emptying, filling and clearing a dot each repeat per-dot code, and the 0.5 and 1 opacity markers, the empty background colour and the filled-dot button settings are typed out many times. Changing how a dot looks means editing up to six identical branches, and one missed copy makes a single dot look different from the rest. Rework the dot handling so each dot state is described once. What the user sees, and the order in which dots fill and clear, must not change.

The dot code has three parts. DrawPoints writes the same four assignments to point1 through point6: opacity 0.5, null content, a white border and the background from Color.FromHex("#57406E"). FillPoints is an else-if chain of six branches. Each branch tests whether a dot's opacity equals 0.5, and if so sets it to 1 and gives it a new Button with coloredDot, a width and height taken from point1.Width, and a CornerRadius of 100. ClearPoints is the mirror image, an else-if chain from point6 down to point1 that looks for opacity 1 and sets it back to 0.5 with null content.

The logic is small but the code is long. Almost all of the length comes from writing each dot out by hand. The dot's opacity is the only state the page keeps, so both marker values matter. If 0.5 or 1 is mistyped in one branch, that dot can never be filled or never be cleared, and the chain skips it without any error. The same goes for the button settings: changing the dot size or corner radius today means editing six object initialisers, and nothing checks that they still agree.

I want each dot to be visited in order by one loop per operation. The empty and filled markers, the empty background and the corner radius should each be defined once as class-level values. The filled-dot button should come from one small factory method.

The else-if chain has one property the loop must keep: it stops at the first match. So in FillPoints the loop returns right after filling a dot, and in ClearPoints the backward loop returns right after emptying one. Together with checking in order from point1 up, or from point6 down, this gives exactly the same first-match behaviour as the chain.

I considered replacing the opacity check with a filled-count field. That would be tidier, but it changes where the truth lives. DrawPoints only runs in first-run mode from OnAppearing. In every other mode the starting state is whatever the markup sets for the six dots. A counter starting at zero could then disagree with the dots on screen. Reading opacity keeps the current meaning, and the markers stay the same literal values, so the exact equality checks give the same answers they give now.

The next question is how to hold the six dots. They come from the XAML, and their type is probably a Frame-style container, since they expose Content, BorderColor and BackgroundColor. I would rather not commit to that type in a field declaration. Each method builds a local array with an inferred type: var points = new[] { point1, ..., point6 }. That compiles against whatever type the markup produces, as long as all six dots share it, which they almost certainly do. Repeating this one line in three methods is a fair price compared with guessing a type.

The empty background moves into a static readonly Color built once from the same "#57406E" string. It has the same value as before and is no longer rebuilt six times on every reset. White stays inline because Color.White is already a named constant. The corner radius becomes an int constant of 100, since Button.CornerRadius is an int. The comment explaining that 100 makes any dot narrower than 200 into a circle moves to the constant it describes.

The factory method builds the Button exactly as every branch does now. It uses coloredDot for the background and reads point1.Width for both width and height each time it is called. So the inner button is still sized from point1 at the moment the digit is entered, not from the dot being filled. The comment about matching sizes moves into that method so it stays next to the code it explains.

Here are a couple of worked inputs. Suppose point1 and point2 have opacity 1 and the rest 0.5. Today FillPoints fails the first two tests, matches the point3 branch, sets it to 1 and gives it a button. The new loop skips point1 and point2, finds point3 at 0.5, fills it and returns, so again only point3 changes. Now suppose all six are at 1. Both versions of FillPoints change nothing. With three dots filled, today's ClearPoints fails on point6, point5 and point4 and empties point3. The new backward loop checks indexes 5, 4 and 3, then empties index 2, which is point3, and returns. With no dots filled, both versions do nothing.

Some behaviours stay exactly as they are, and I am keeping them on purpose. Emptying a dot does not reset its border or background. FillPoints does not touch them either. Only DrawPoints restores the full empty look. The DrawPoints summary already says this, and it stays true. The order of assignments inside each operation also stays the same: opacity first, then content.

OnAppearing calls ClearPoints after a failed or cancelled fingerprint attempt and from its catch block, and it calls DrawPoints in first-run mode. Both methods keep their names and their void, parameterless signatures. FillPoints and ClearPoints stay public because the page implements IFillPoints and IClearPoints, and the view model probably calls them through those interfaces as digits are typed and deleted. The constructor that the app start-up, the settings page and the account popups call does not change, so every existing way of opening the page behaves as before.

The ClearPoints summary says the exact opacity comparisons are safe because only 0.5 and 1 are ever assigned. That is still true, but it should now point at the two named markers, because those are the only values the methods assign. I will reword that sentence and leave the rest of the summary alone.

A test should pin down the fill and clear order as a sequence. Six fills should bring all six dots to opacity 1, and a seventh fill should change nothing. Then clears should empty point6 first and point1 last, and one more clear should change nothing. A mixed sequence, such as three fills, one clear and two fills, should leave point1 through point4 filled and point5 and point6 empty. It is also worth checking that every filled dot's button has the same width and a corner radius of 100, and that after DrawPoints each dot has the white border and the "#57406E" background. The existing sign-in UI test only waits for the page to appear, so these checks would be new.

@@ -34,6 +34,26 @@
         /// ResourceDictionary indexer throws if the key is missing.
         /// </summary>
         private Color coloredDot;
+
+        /// <summary>
+        /// Opacity of a dot with no digit entered; the dot methods read it as the empty marker.
+        /// </summary>
+        private const double EmptyOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity of a dot holding a digit; the dot methods read it as the filled marker.
+        /// </summary>
+        private const double FilledOpacity = 1;
+
+        /// <summary>
+        /// A CornerRadius of 100 rounds any dot narrower than 200 into a circle.
+        /// </summary>
+        private const int FilledDotCornerRadius = 100;
+
+        /// <summary>
+        /// Background of an empty dot, restored by DrawPoints.
+        /// </summary>
+        private static readonly Color emptyDotBackground = Color.FromHex("#57406E");
 		
         /// <summary>
         /// InitializeComponent must run first, because it creates the point fields and the
@@ -167,35 +187,14 @@
         /// </summary>
         private void DrawPoints()
         {
-            point1.Opacity = 0.5;
-            point1.Content = null;
-            point1.BorderColor = Color.White;
-            point1.BackgroundColor = Color.FromHex("#57406E");
-
-            point2.Opacity = 0.5;
-            point2.Content = null;
-            point2.BorderColor = Color.White;
-            point2.BackgroundColor = Color.FromHex("#57406E");
-
-            point3.Opacity = 0.5;
-            point3.Content = null;
-            point3.BorderColor = Color.White;
-            point3.BackgroundColor = Color.FromHex("#57406E");
-
-            point4.Opacity = 0.5;
-            point4.Content = null;
-            point4.BorderColor = Color.White;
-            point4.BackgroundColor = Color.FromHex("#57406E");
-
-            point5.Opacity = 0.5;
-            point5.Content = null;
-            point5.BorderColor = Color.White;
-            point5.BackgroundColor = Color.FromHex("#57406E");
-
-            point6.Opacity = 0.5;
-            point6.Content = null;
-            point6.BorderColor = Color.White;
-            point6.BackgroundColor = Color.FromHex("#57406E");
+            var points = new[] { point1, point2, point3, point4, point5, point6 };
+            foreach (var point in points)
+            {
+                point.Opacity = EmptyOpacity;
+                point.Content = null;
+                point.BorderColor = Color.White;
+                point.BackgroundColor = emptyDotBackground;
+            }
         }
 
         /// <summary>
@@ -204,112 +203,49 @@
         /// </summary>
         public void FillPoints()
         {
-            if (point1.Opacity == 0.5)
-            {
-                point1.Opacity = 1;
-                // Every inner button is sized from point1's width so all dots match, and a
-                // CornerRadius of 100 rounds any dot narrower than 200 into a circle.
-                point1.Content = new Button()
+            var points = new[] { point1, point2, point3, point4, point5, point6 };
+            foreach (var point in points)
+            {
+                if (point.Opacity == EmptyOpacity)
                 {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
-            else if (point2.Opacity == 0.5)
-            {
-                point2.Opacity = 1;
-                point2.Content = new Button()
-                {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
-            else if (point3.Opacity == 0.5)
-            {
-                point3.Opacity = 1;
-                point3.Content = new Button()
-                {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
-            else if (point4.Opacity == 0.5)
-            {
-                point4.Opacity = 1;
-                point4.Content = new Button()
-                {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
-            else if (point5.Opacity == 0.5)
-            {
-                point5.Opacity = 1;
-                point5.Content = new Button()
-                {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
-            else if (point6.Opacity == 0.5)
-            {
-                point6.Opacity = 1;
-                point6.Content = new Button()
-                {
-                    BackgroundColor = coloredDot,
-                    WidthRequest = point1.Width,
-                    HeightRequest = point1.Width,
-                    CornerRadius = 100
-                };
-            }
+                    point.Opacity = FilledOpacity;
+                    point.Content = CreateFilledDot();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner button of a filled dot. Every inner button is sized from point1's width
+        /// so all dots match, and rounded with FilledDotCornerRadius.
+        /// </summary>
+        private Button CreateFilledDot()
+        {
+            return new Button()
+            {
+                BackgroundColor = coloredDot,
+                WidthRequest = point1.Width,
+                HeightRequest = point1.Width,
+                CornerRadius = FilledDotCornerRadius
+            };
         }
 
         /// <summary>
         /// Scans from point6 back to point1 and empties the first filled dot, so with three filled
         /// point3 is cleared; the exact opacity comparisons hold because these methods assign only
-        /// 0.5 and 1.
+        /// EmptyOpacity and FilledOpacity.
         /// </summary>
         public void ClearPoints()
         {
-            if (point6.Opacity == 1)
-            {
-                point6.Opacity = 0.5;
-                point6.Content = null;
-            }
-            else if (point5.Opacity == 1)
-            {
-                point5.Opacity = 0.5;
-                point5.Content = null;
-            }
-            else if (point4.Opacity == 1)
-            {
-                point4.Opacity = 0.5;
-                point4.Content = null;
-            }
-            else if (point3.Opacity == 1)
-            {
-                point3.Opacity = 0.5;
-                point3.Content = null;
-            }
-            else if (point2.Opacity == 1)
-            {
-                point2.Opacity = 0.5;
-                point2.Content = null;
-            }
-            else if (point1.Opacity == 1)
-            {
-                point1.Opacity = 0.5;
-                point1.Content = null;
+            var points = new[] { point1, point2, point3, point4, point5, point6 };
+            for (var i = points.Length - 1; i >= 0; i--)
+            {
+                if (points[i].Opacity == FilledOpacity)
+                {
+                    points[i].Opacity = EmptyOpacity;
+                    points[i].Content = null;
+                    return;
+                }
             }
         }
         #endregion
